Most checks here try one input each: one overflow value on the slider, one limit on the volume slider, two out-of-range indexes on the up/down box, one typed frequency above one table entry, and one maximum time on the time slider. Other inputs, such as values inside the range, the Minimum side of the slider, or text just below a table entry, are never tried. The designer resource check walks every form inside a single test, so the first missing entry stops it and hides the forms after it. Each input and each form should be its own reported case.

The file tests the custom controls one scenario at a time. Each Fact walks a short story, such as set 50, set 50 again, move currIndex, lower Maximum, and asserts on the whole sequence. That is useful for pinning event counts, but each clamp or snap rule is exercised with exactly one input. When a clamp breaks at a boundary that story never touches, nothing fails. When a story does fail, the report names the whole scenario rather than the input that went wrong.

For lmHSlider, Minimum is -10 and Maximum is 10, and the only clamped set is 50, which stores 10. The Minimum side is never approached by a direct set. The currIndex of 5 reaches -5 through the index, not through Value. I want a Theory over inputs 50, 10, -3 and -50, expecting 10, 10, -3 and -10. Each case also repeats the same set and checks that the recorded event count does not grow. That generalises the existing comment that setting 50 twice raises nothing the second time. I do not assert the count after the first set, because I do not know the slider's starting value. If it already equals the expected value, no event would be raised, and the assertion would depend on a default I have not checked. The -50 case assumes the low side mirrors the high side, which the test name "Clamps" probably intends.

For VolumeSlider, the story lowers UpperLimit to 60 and shows that 70 ends at 60. A value exactly at the limit, or one below it, is never set while the limit is in force. A Theory with UpperLimit 60 and inputs 70, 60 and 45, expecting 60, 60 and 45, covers the limit itself and both sides of it. These cases only assert Value. The event ordering is already pinned by the existing Fact, and repeating it here adds nothing.

For UpDownBox, the current Fact clamps 7 through currIndex and -4 through SelectedIndex, interleaved with DoUp and DoDown and a shared event counter. I want a per-input case that binds the same three items, sets SelectedIndex and checks that currIndex and SelectedIndex both land on the same clamped index. The inputs are 7, 3, 1 and -4, expecting 2, 2, 1 and 0. Input 3 is one past the end and 1 is an in-range pass-through, and neither appears today. I set SelectedIndex rather than currIndex. The existing test already assigns a plain negative int literal to SelectedIndex, which shows that clamping happens on that path. I have not checked that currIndex on this control accepts an int variable, since on lmNudFreq the index compares against a short.

For lmNudFreq, the story types freqs[150] + 0.3 formatted to one decimal and expects a snap back to 150. Text just below an entry is the other half of "nearest" and is never typed. Neither is any entry other than 150. The Theory takes a short index and a float offset and covers (150, 0.3), (150, -0.3), (100, 0.3) and (100, -0.3). Index 100 is known to exist because the lmEQParam test binds a band at freqIndex 100 and steps it to 101. I make the index a short because the existing test compares a short expected against currIndex and indexes freqs with it. The snap-to-nearest expectation holds only if neighbouring table entries lie more than 0.6 apart at those indexes, which is probably true for a frequency table but still has to be checked. Like the slider cases, these do not assert the event count, because the control's starting index is unknown.

Take (150, -0.3) as an example. Today no test types text below an entry at all. Under the new case the text is freqs[150] - 0.3 rounded to one decimal. After ValidateEditText commits it, currIndex should be 150 and Value should be (decimal)freqs[150], the same two assertions the existing Fact makes for the +0.3 side.

For lmSliderTime, the story uses SetStep(2) and SetMaxTime(350), pushes the inner lmHSlider to 400 and expects 175 everywhere. I want cases for several maximum times: 350 giving 175, 200 giving 100, and 100 giving 50, always pushing the inner slider to 400. I keep 400 past every maximum on purpose. I do not know whether the inner slider's range runs to maxTime divided by step or to maxTime itself with the outer value divided afterwards. For an inner value beyond maxTime both readings give maxTime / 2, so the expectation holds either way, while an in-range inner value would not. The parameters are shorts. SetMaxTime and SetStep may take short, since the existing calls only pass literals. A short argument converts to int if they take int, but an int variable would not convert to short. Each case asserts the single sent value, slider.value and slider.currIndex, as the existing Fact does. The outer value presumably starts at 0, which differs from every expected value, so exactly one event is expected.

With maxTime 200, the present file never tries this limit. The new case sets the inner value to 400 and expects sent to hold only 100, with value and currIndex both 100.

The designer resource Fact builds a dictionary of six base names and keys and loops over them with Assert.NotNull. xUnit stops at the first failing assertion, so a missing entry for FormOutput would hide whether the other five forms load. The report would also not say which form failed beyond the assertion line. I want the six pairs moved into InlineData on a Theory that checks one base name and key per case. The Fact keeps its other checks: the IsType<Icon> check on the FormShowInfo icon and the construction and disposal of EQModePanel and EQResetAndPassPanel. The NotNull check moves into the Theory with its comment, and that comment gains a sentence on why each form is its own case. No check is dropped. Each of the six pairs is still asserted NotNull with the same base name, key and assembly. The Fact keeps its name, so anything that filters on it still finds it.

One alternative the code suggests is MemberData fed from the existing dictionary. That would keep the table in one place. But every other case in the file is a literal, and InlineData shows each form right next to the test that checks it. Another alternative is adding more inline statements to the existing stories. That would make them longer and still stop at the first failure, so the reported input stays ambiguous.

I keep every existing Fact as it is, apart from the resource loop. They pin event ordering, such as 10 then -5 then -8, and the single SelectedIndexChanged across five moves. The Theories do not replace that. They only widen the inputs tried for each clamp and snap rule. Every new case uses only members the file already calls, and only in the same way: Minimum, Maximum, Value, UpperLimit, BindingList, SelectedIndex, currIndex, Text, ValidateEditText through reflection, SetStep, SetMaxTime, RegisterValueChanged, and Field with the base type that declares lmHSlider1. Theory and InlineData come from Xunit, which is already imported. No new using is needed.

The header comment says the last test loads designer resources for several forms. After the change the entries are checked by a Theory and the panels are built by the Fact that follows it. I reword that sentence so it names both and says the clamp and snap rules are also tried at several inputs as separate cases.

Field stays internal static with the same signature, because another test file reaches the inner lmHSlider and the linkage radios through it. Nothing in these cases changes how it is called.

@@ -2,7 +2,8 @@
  * Exercises the custom WinForms controls directly, counting their change events and checking
  * clamping, and reaches private fields and protected methods by reflection. Several tests rely on
  * the rule that setting a value from code raises an event only when the stored value actually
- * changes. The last test loads designer resources for several forms and builds two panels, so
+ * changes. Clamp and snap rules are also tried at several inputs, each reported as its own case.
+ * The last tests load one designer resource per form as separate cases and build two panels, so
  * resource names inside the assembly are checked too.
  */
 using System;
@@ -54,6 +55,26 @@
             Assert.Equal(new[] { 10, -5, -8 }, values);
         }
 
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(10, 10)]
+        [InlineData(-3, -3)]
+        [InlineData(-50, -10)]
+        public void SliderClampsEachCodeSetIntoItsRange(int input, int expected)
+        {
+            var slider = new lmHSlider { Minimum = -10, Maximum = 10 };
+            var values = new List<int>();
+            slider.ValueChanged += (s, e) => values.Add(slider.Value);
+
+            // The last case reaches the Minimum side, which the story above never sets directly.
+            slider.Value = input;
+            Assert.Equal(expected, slider.Value);
+            // Repeating the same set stores the same clamped value, so it raises nothing more.
+            int before = values.Count;
+            slider.Value = input;
+            Assert.Equal(before, values.Count);
+        }
+
         [Fact]
         public void VolumeSliderStaysUnderItsUpperLimit()
         {
@@ -74,6 +95,19 @@
             slider.Value = 85;
 
             Assert.Equal(new[] { 60, 85 }, values);
+        }
+
+        [Theory]
+        [InlineData(70, 60)]
+        [InlineData(60, 60)]
+        [InlineData(45, 45)]
+        public void VolumeSliderClampsEachSetToItsUpperLimit(int input, int expected)
+        {
+            var slider = new VolumeSlider();
+            slider.UpperLimit = 60;
+            // A value at the limit or below it passes through; only a value above it is clamped.
+            slider.Value = input;
+            Assert.Equal(expected, slider.Value);
         }
 
         [Fact]
@@ -101,6 +135,22 @@
             Assert.Equal(1, raised);
         }
 
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        [InlineData(-4, 0)]
+        public void UpDownBoxClampsEachIndexIntoTheList(int input, int expected)
+        {
+            var box = new UpDownBox();
+            box.BindingList(new[] { "a", "b", "c" });
+
+            // With three items, anything past the end lands on 2 and anything below 0 lands on 0.
+            box.SelectedIndex = input;
+            Assert.Equal(expected, box.currIndex);
+            Assert.Equal(expected, box.SelectedIndex);
+        }
+
         [Fact]
         public void NudSnapsTypedTextToTheNearestTableEntry()
         {
@@ -126,6 +176,25 @@
             Assert.Equal(2, raised);
         }
 
+        [Theory]
+        [InlineData((short)150, 0.3f)]
+        [InlineData((short)150, -0.3f)]
+        [InlineData((short)100, 0.3f)]
+        [InlineData((short)100, -0.3f)]
+        public void NudSnapsTextOnEitherSideOfAnEntry(short index, float offset)
+        {
+            var nud = new lmNudFreq();
+            float[] freqs = lmEQData.GetInstance().freqs;
+
+            // Text just above or just below an entry, formatted to one decimal, snaps to that
+            // entry as long as its neighbours lie further away than the offset.
+            nud.Text = (freqs[index] + offset).ToString("0.0");
+            typeof(NumericUpDown).GetMethod("ValidateEditText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nud, null);
+
+            Assert.Equal(index, nud.currIndex);
+            Assert.Equal((decimal)freqs[index], nud.Value);
+        }
+
         [Fact]
         public void EQParamArrowKeyStepsFrequencyWithOneValueChanged()
         {
@@ -167,6 +236,28 @@
             Assert.Equal(new short[] { 175 }, sent);
             Assert.Equal(175, slider.value);
             Assert.Equal(175, slider.currIndex);
+        }
+
+        [Theory]
+        [InlineData((short)350, (short)175)]
+        [InlineData((short)200, (short)100)]
+        [InlineData((short)100, (short)50)]
+        public void TimeSliderClampsInnerValuesPastEachMaxTime(short maxTime, short expected)
+        {
+            var slider = new lmSliderTime();
+            slider.SetStep(2);
+            slider.SetMaxTime(maxTime);
+            var sent = new List<short>();
+            slider.RegisterValueChanged((s, e) => sent.Add(((lmSliderValueEventArgs)e)._value));
+
+            // 400 lies past every maximum time here, so the outer slider settles on maxTime / 2
+            // with step 2, and reports it once as its value, its currIndex and the event value.
+            var inner = Field<lmHSlider>(slider, typeof(lmSliderBase), "lmHSlider1");
+            inner.Value = 400;
+
+            Assert.Equal(new[] { expected }, sent);
+            Assert.Equal(expected, slider.value);
+            Assert.Equal(expected, slider.currIndex);
         }
 
         [Fact]
@@ -189,25 +280,25 @@
             Assert.False(radios[1].Checked);
         }
 
+        [Theory]
+        [InlineData("renbeRen.FormOutput", "chkLCHMute.BackgroundImage")]
+        [InlineData("renbeRen.FormAUX", "chkMute.BackgroundImage")]
+        [InlineData("renbeRen.FormSystem", "btnConfirm.BackgroundImage")]
+        [InlineData("renbeRen.FormShowInfo", "$this.Icon")]
+        [InlineData("renbeRen.AudioAnalysis.FormAudioAnalysisSetting", "$this.Icon")]
+        [InlineData("renbeRen.solvaTor.lmEQOption", "checkBoxEQPass.BackgroundImage")]
+        public void DesignerResourceOfEachFormLoads(string baseName, string key)
+        {
+            // ResourceManager.GetObject returns null for a missing key, so NotNull checks that
+            // the form's resources contain the named entry. Each form is its own case, so one
+            // missing entry does not hide the forms after it.
+            Assert.NotNull(new ResourceManager(baseName, typeof(lmHSlider).Assembly).GetObject(key));
+        }
+
         [Fact]
         public void DesignerResourcesOfEachFormLoad()
         {
             Assembly asm = typeof(lmHSlider).Assembly;
-            var keys = new Dictionary<string, string>
-            {
-                { "renbeRen.FormOutput", "chkLCHMute.BackgroundImage" },
-                { "renbeRen.FormAUX", "chkMute.BackgroundImage" },
-                { "renbeRen.FormSystem", "btnConfirm.BackgroundImage" },
-                { "renbeRen.FormShowInfo", "$this.Icon" },
-                { "renbeRen.AudioAnalysis.FormAudioAnalysisSetting", "$this.Icon" },
-                { "renbeRen.solvaTor.lmEQOption", "checkBoxEQPass.BackgroundImage" },
-            };
-            foreach (var pair in keys)
-            {
-                // ResourceManager.GetObject returns null for a missing key, so NotNull checks that
-                // each form's resources contain the named entry.
-                Assert.NotNull(new ResourceManager(pair.Key, asm).GetObject(pair.Value));
-            }
             Assert.IsType<Icon>(new ResourceManager("renbeRen.FormShowInfo", asm).GetObject("$this.Icon"));
             // Building and disposing the panels runs their constructors, including any resource
             // lookups in them.
